The Vietnamese font swap only happens when an element is built. If the player changes language while the mod's panels exist, labels, buttons and list rows built earlier keep the old font, so Vietnamese text shows missing glyphs until the panels are rebuilt. The reverse switch leaves the OS font in place. Input fields never get the swap at all, so typed Vietnamese and placeholders render with the default font even when Vietnamese is active. Live texts should follow the current language on the next regular update, and input fields should use the same font rule as labels.

Today the font rule lives in FontFor, and it is asked exactly once per element. Txt calls FontFor on the font it is handed before creating the text. Btn calls it on the label's own font after Jotunn builds the button. Row goes through Txt, so it gets the rule too. FontFor itself reads Loc.IsVietnamese at the moment of the call: when that is false it returns the given font, and when it is true it returns a cached OS font. Nothing records what the original font was, so once a text has been assigned, its font is fixed for the text's lifetime.

That is the gap. Loc.IsVietnamese is read per call, which suggests the language can probably change while the game runs. A panel built under English keeps the Averia font after a switch to Vietnamese, and that font lacks most of the combining marks. A panel built under Vietnamese keeps the OS font after switching back. Neither can be repaired without knowing the font a text had before FontFor touched it, because under Vietnamese the text's current font is the OS font and the original is gone.

Field is the second gap. It builds an input field through Jotunn and sets the character limit, but it never applies FontFor to the field's text component or its placeholder. Typed Vietnamese therefore renders in whatever font Jotunn gave the field, even though every label around it switched. The header comment names only Txt, Btn and Row, which matches this.

There is already a regular hook for the fix. Tick must be called regularly, and it already does font work in the same spirit: it refreshes best-fit texts when the texture is rebuilt. Checking the language there costs one property read per call. It also keeps the whole thing within this class, with no dependency on how Loc announces changes, which I would otherwise have to assume.

I considered two other approaches. One is to do what Tick does for texture rebuilds: on a language change, find every Text with FindObjectsByType and run FontFor over it. That reaches texts the mod never created, including the game's own, and it still cannot recover the original font of texts that are currently on the OS font. The other is to make callers rebuild their panels on a language change. That pushes the same bookkeeping into every panel. So instead I keep a small registry of texts that went through the rule, each with its base font, and let Tick re-run FontFor on the ones that are out of date.

The registry holds a struct per text with three fields: the Text, the base font it had before FontFor, and whether Vietnamese was active when its current font was chosen. A new public helper, UseLocalFont, is the single entry point. It reads the text's font as the base, assigns FontFor(base), records the entry, and returns the text. If the same text is passed twice, the base must not become the OS font. So the helper first looks for an existing entry, keeps that entry's base, and replaces the entry. Passing null returns null. That lets Field hand over field.placeholder as Text without a check, since the placeholder may not be a legacy Text.

Txt now creates the text with the font it was given and then calls UseLocalFont. The visible result at creation is unchanged: the font ends up as FontFor(font), exactly as before. The only difference is that the base is remembered. In Btn, the line that assigned FontFor(t.font) becomes a UseLocalFont call on the label. Its best-fit settings follow and are untouched, since they depend on fontSize, not on the font. Row needs no change because its label comes from Txt. Field gains two calls, for textComponent and for the placeholder.

In Tick, the language check sits after the one-time textureRebuilt hook and before the dirty-flag early return, so it runs on every Tick even when no rebuild happened. I keep the language last seen by Tick in a nullable bool that starts unset. The lifted comparison with the current bool is therefore true on the first Tick, which covers texts created before Tick ever ran. When the value differs, I walk the registry backwards. Destroyed entries are dropped. Entries whose recorded state already equals the current one are skipped. The rest get FontFor(base) and have their state updated. The per-entry state matters for one ordering case: the language flips, a panel is built, and then Tick runs. The new texts already carry the right font and must not be touched a second time, and the recorded state tells me so.

Setting Text.font marks the graphic dirty, so layout and best-fit sizing recompute on the next canvas update without an explicit FontTextureChanged. If the swap to the OS font causes its texture to be built or rebuilt, the existing textureRebuilt handler sets the dirty flag, and the following Tick refreshes best-fit texts as it does today.

The registry must not grow without bound. Scroll lists are routinely emptied by Clear and refilled with new rows, and each row's label is a new tracked text. Destroy is deferred, so the entries are not dead at the moment Clear runs. Instead, UseLocalFont prunes once the list reaches a threshold. The threshold starts at 64, and after each prune it becomes twice the surviving count, but never less than 64. That amortises the cost: a list of live texts that only grows is not rescanned on every addition. Dead entries are also dropped during any language pass. Both checks use Unity's overloaded null comparison on the Text field, which is what makes destroyed objects read as null.

One edge case needs a decision. If Vietnamese is active but creating the OS font throws, FontFor returns the base font and the entry is still marked as Vietnamese. A later successful creation would not reach that text until the next language flip. I accept this. The failure leaves the text readable in its base font, as it does today, and retrying the OS font on every Tick for every text is not worth it.

An example shows the difference. A row is built while English is active with Txt(…, AveriaSerif, …). Today its font is AveriaSerif. After the player switches to Vietnamese it is still AveriaSerif, and Vietnamese row text shows missing glyphs until the list is rebuilt. With the change, the entry records base AveriaSerif and state false. On the next Tick the current value is true and differs from the last seen false, the entry's false differs from true, and the label's font becomes the cached OS font. For a Field created under Vietnamese, today both text component and placeholder keep Jotunn's font. With the change, both get the OS font at creation and return to their own fonts after a switch back.

Besides the code, the header comment must say that Field also applies the rule, that live texts follow a language switch on the next Tick, and that the registry is shared static state. Tick's summary must mention the font swap as well. The change needs System.Collections.Generic for List. A test should pin down four things. A text tracked under one language gets FontFor(base) after the language flips and Tick runs. Its base survives a second UseLocalFont call. A text created after the flip but before Tick is left alone. Destroyed texts disappear from the registry once the threshold is reached.

@@ -1,12 +1,15 @@
 /*
  * Factory helpers that build uGUI elements under a parent, mostly through Jotunn's GUIManager, and
  * lay them out by one rule: Place anchors each element to its parent's top-left corner, with y
- * growing downward. Txt, Btn and Row pass fonts through FontFor, so Vietnamese text gets an OS
- * font. Tick must be called regularly so best-fit texts redraw after the font texture is rebuilt.
- * Scroll returns a content transform that Row fills and Clear empties, and the lazily created font
- * is shared static state.
+ * growing downward. Txt, Btn, Row and Field pass fonts through FontFor, so Vietnamese text gets an
+ * OS font, and they remember the font they were given, so a language switch at runtime swaps the
+ * fonts of live texts on the next Tick. Tick must be called regularly for that and so best-fit
+ * texts redraw after the font texture is rebuilt. Scroll returns a content transform that Row
+ * fills and Clear empties; the lazily created font and the list of tracked texts are shared
+ * static state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -24,6 +27,26 @@
         private static bool _fontHooked;
         private static bool _fontDirty;
         private static Font _vi;
+
+        /// <summary>
+        /// A text whose font went through FontFor, with the font it was given before that and
+        /// whether Vietnamese was active when its current font was chosen.
+        /// </summary>
+        private struct Tracked
+        {
+            public Text Text;
+            public Font Base;
+            public bool Vi;
+        }
+
+        /// <summary>
+        /// _tracked holds every text passed through UseLocalFont. _viSeen is the language state the
+        /// last Tick saw; it starts unset so the first Tick checks every text. _pruneAt is the list
+        /// size at which destroyed texts are dropped.
+        /// </summary>
+        private static readonly List<Tracked> _tracked = new List<Tracked>();
+        private static bool? _viSeen;
+        private static int _pruneAt = 64;
 
         public static readonly Color PanelDark = new Color(0f, 0f, 0f, 0.38f);
         public static readonly Color RowBase = new Color(0.32f, 0.22f, 0.12f, 0.55f);
@@ -40,7 +63,10 @@
         public static Color Orange { get { return Jotunn.Managers.GUIManager.Instance.ValheimOrange; } }
         public static Color Yellow { get { return Jotunn.Managers.GUIManager.Instance.ValheimYellow; } }
 
-        /// <summary>Refreshes best-fit texts after the font texture was rebuilt.</summary>
+        /// <summary>
+        /// Swaps the fonts of tracked texts after a language switch and refreshes best-fit texts
+        /// after the font texture was rebuilt.
+        /// </summary>
         public static void Tick()
         {
             // The event is hooked on the first Tick, not at load, so rebuilds before that are not
@@ -49,6 +75,22 @@
             {
                 _fontHooked = true;
                 Font.textureRebuilt += f => { _fontDirty = true; };
+            }
+            // A language switch since the last Tick re-runs FontFor on every tracked text that was
+            // set up under the other language. Texts created after the switch already match.
+            bool vi = Loc.IsVietnamese;
+            if (_viSeen != vi)
+            {
+                _viSeen = vi;
+                for (int i = _tracked.Count - 1; i >= 0; i--)
+                {
+                    Tracked e = _tracked[i];
+                    if (e.Text == null) { _tracked.RemoveAt(i); continue; }
+                    if (e.Vi == vi) continue;
+                    e.Text.font = FontFor(e.Base);
+                    e.Vi = vi;
+                    _tracked[i] = e;
+                }
             }
             if (!_fontDirty) return;
             _fontDirty = false;
@@ -105,13 +147,47 @@
             return _vi != null ? _vi : f;
         }
 
+        /// <summary>
+        /// Gives t the font FontFor picks and remembers the font it had before, so Tick can swap it
+        /// again after a language switch. A text passed twice keeps the font it had the first time
+        /// as its base. Returns t, or null for a null text.
+        /// </summary>
+        public static Text UseLocalFont(Text t)
+        {
+            if (t == null) return null;
+            Font original = t.font;
+            for (int i = 0; i < _tracked.Count; i++)
+            {
+                if (_tracked[i].Text != t) continue;
+                original = _tracked[i].Base;
+                _tracked.RemoveAt(i);
+                break;
+            }
+            bool vi = Loc.IsVietnamese;
+            t.font = FontFor(original);
+            _tracked.Add(new Tracked { Text = t, Base = original, Vi = vi });
+            if (_tracked.Count >= _pruneAt) Prune();
+            return t;
+        }
+
+        /// <summary>
+        /// Drops entries whose text was destroyed, for example rows removed by Clear, and moves the
+        /// next prune to twice the surviving count, never below 64.
+        /// </summary>
+        private static void Prune()
+        {
+            _tracked.RemoveAll(e => e.Text == null);
+            _pruneAt = Math.Max(64, _tracked.Count * 2);
+        }
+
         public static Text Txt(Transform parent, string s, int size, Color c, Font font, TextAnchor align)
         {
-            font = FontFor(font);
-            // The text is created with a dark outline and a provisional size of 100 by 30. Callers
-            // set the real rectangle with Place.
+            // The text is created with the given font, a dark outline and a provisional size of
+            // 100 by 30; UseLocalFont then swaps in the font FontFor picks and tracks the text.
+            // Callers set the real rectangle with Place.
             GameObject go = Jotunn.Managers.GUIManager.Instance.CreateText(s, parent, new Vector2(0f, 1f), new Vector2(0f, 1f), Vector2.zero, font, size, c, true, new Color(0f, 0f, 0f, 0.9f), 100f, 30f, false);
             Text t = go.GetComponent<Text>();
+            UseLocalFont(t);
             t.alignment = align;
             // Rich text is on so markup such as the tracker's bold and colour tags renders.
             // Vertical overflow truncates unless a caller changes it.
@@ -141,7 +217,7 @@
             Text t = b.GetComponentInChildren<Text>(true);
             if (t != null)
             {
-                t.font = FontFor(t.font);
+                UseLocalFont(t);
                 t.resizeTextForBestFit = true;
                 t.resizeTextMinSize = 10;
                 // The label shrinks to no less than 10 to fit, starting from its own size, or from
@@ -157,6 +233,10 @@
             Place(go, x, y, w, h);
             InputField field = go.GetComponent<InputField>();
             field.characterLimit = limit;
+            // Typed text and the placeholder go through the same font rule as labels, so
+            // Vietnamese input shows its full glyph set and follows a language switch.
+            UseLocalFont(field.textComponent);
+            UseLocalFont(field.placeholder as Text);
             return field;
         }
 
